When a MySQL database is configured with an explicit connection string, which is allowed and takes precedence over the individual fields, the schema browsing calls ignore it. GetTableNames and GetTableSchema still filter on the DatabaseName field. When that field is empty they return nothing. When it names a different database, they describe a different schema from the one queries run against. The default Name has the same problem: it is built from the Server field and comes out as just "MySQL_". Schema listing and the default name should follow the database and server the connection actually uses.

The provider has two ways to describe a connection. One is the field set on the config: Server, Port, DatabaseName, UserId, Password, ConnectionTimeout and ExtraParams. The other is a raw ConnectionString. GetRawConnectionString makes the rule explicit. If ConnectionString is non-blank, it is returned as is and every field is ignored. Only otherwise is a MySqlConnectionStringBuilder filled from the fields. The ConnectionString display property follows the same precedence. Everything that runs SQL goes through the connection built from that string, so the string is what decides where statements land.

Two parts of the class do not follow that rule. GetTableNames and GetTableSchema both bind @dbName to _config.DatabaseName and compare it with TABLE_SCHEMA in information_schema. Configure builds the default Name as "MySQL_" + _config.Server. A user who configures only ConnectionString has no reason to fill DatabaseName or Server, so both are null. CreateCommand sends a null value as DBNull.Value. The filter then becomes TABLE_SCHEMA = NULL, which never matches, so both schema calls quietly return empty lists while ordinary queries work.

Take a concrete case: ConnectionString "Server=db1;Database=shop;Uid=u;Pwd=p", with DatabaseName, Server and Name left null. Today Name becomes "MySQL_", GetTableNames returns an empty list, and GetTableSchema("orders") returns no columns. After the fix, Name is "MySQL_db1". GetTableNames lists the tables of shop, and GetTableSchema("orders") describes shop.orders.

There is a second, quieter mismatch that has nothing to do with ConnectionString. GetRawConnectionString applies ExtraParams after setting Database, through the builder's indexer. So an ExtraParams entry keyed "Database" overrides DatabaseName in the string the connection opens with. With DatabaseName "shop" and ExtraParams { Database = "archive" }, ExecuteQuery runs in archive, but GetTableNames today lists the tables of shop. The Open comment also says the cached connection is built once and that a later Configure does not change it. After such a Configure, DatabaseName can name one schema while the live connection sits in another.

All three mismatches point to the same source of truth: the database the open connection is actually using. MySqlConnection exposes it through its Database property. That value comes from the connection string the connection was created with, whichever of the two paths built it. So I want a small private helper that makes sure the shared connection is open and then reads _connection.Database. It normalises an empty value to null. The schema methods will bind that value instead of _config.DatabaseName.

I could parse _config.ConnectionString with MySqlConnectionStringBuilder and fall back to DatabaseName. MaskPassword already parses it that way. But that would repeat the precedence rules of GetRawConnectionString in a second place, and it would still miss the Database key in ExtraParams and the cached-connection case. Another option is SELECT DATABASE() on the server. It would work, but it costs an extra round trip on every call, and the client already knows the answer. Reading the property of the live connection covers every case and costs nothing.

The helper has to run while _sync is held, because it touches _connection and may open it. Today both schema methods build their parameter dictionary before taking the lock, and then use the form where lock and using share one block. I have to restructure them so the lock gets a real block. Inside it I resolve the schema, build the parameters, create the command and read. CreateCommand calls EnsureOpen, and so does the helper, so the explicit EnsureOpen call inside the old using blocks is no longer needed. Re-entering Open from inside the lock is already relied on and is safe, because Monitor is re-entrant. The comments that say tables of the "configured schema (TABLE_SCHEMA = DatabaseName)" are listed become false and have to be rewritten.

When the connection has no database at all, for example a connection string without a Database key and an empty DatabaseName, the helper returns null. The methods then return an empty list without sending a query. That gives the same result as today, where the NULL comparison matched nothing. It only skips a pointless round trip. Error behaviour does not change: if the connection cannot be opened, EnsureOpen still throws InvalidOperationException("数据库连接失败"), now from the helper instead of from CreateCommand.

For the default Name, the live connection is not an option. Configure must not open anything, and the Name is set before any Open. So here I do parse, in a private helper that mirrors the first branch of GetRawConnectionString. If ConnectionString is non-blank and parses, and its Server is non-blank, that server is used. Otherwise the helper falls back to _config.Server, which is exactly today's value. A connection string that cannot be parsed must not make Configure throw, since Configure only validates that config is non-null. So parse failures are caught and fall back as well, matching how MaskPassword handles them. An explicit config.Name still wins, so configs that set Name keep the same Name as before.

One behaviour shift is intended. When both ConnectionString and the Server or DatabaseName fields are filled with different values, the default Name and the schema listing now follow the connection string. That is what the precedence comment has always promised, and what queries already do. If Server holds several comma-separated hosts, the Name carries that list verbatim, which is the same thing the Server field would have produced.

Other members need no change. ConnectionString already prefers the raw string. TestConnection, ExecuteQuery and the rest already use the connection built from the effective string. The Open comment about Configure after the first Open stays true. If anything, the schema calls are now consistent with that cached connection instead of contradicting it.

Callers keep their signatures and return types. A provider configured through the fields with no database override sees identical output, because the connection's Database equals DatabaseName and the default Name still reads "MySQL_" + Server. The password-masking assertions on ConnectionString and the failed-Open check with a wrong password are untouched. Those paths do not go near the new code.

A test should configure only ConnectionString against a server with a known schema. It should assert that GetTableNames is non-empty and contains an expected table, and that GetTableSchema returns its columns. A second test should set DatabaseName to one schema and ExtraParams Database to another, and check that the listing matches the second. For Name, no server is needed: configure with ConnectionString "Server=db1;Database=shop" and no Name, and assert "MySQL_db1". Also assert that an unparsable connection string still configures without throwing.

@@ -93,13 +93,35 @@
             return csb.ConnectionString;
         }
 
+        private string GetConfiguredServer()
+        {
+            // Follows the same precedence as GetRawConnectionString: the server named in an
+            // explicit connection string wins over the Server field. A connection string that
+            // cannot be parsed, or names no server, falls back to the field.
+            if (!string.IsNullOrWhiteSpace(_config?.ConnectionString))
+            {
+                try
+                {
+                    var csb = new MySqlConnectionStringBuilder(_config.ConnectionString);
+                    if (!string.IsNullOrWhiteSpace(csb.Server)) return csb.Server;
+                }
+                catch
+                {
+                    /* 连接串无法解析时退回配置字段 */
+                }
+            }
+            return _config?.Server;
+        }
+
         /// <inheritdoc/>
         public void Configure(DatabaseConfig config)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
             // An empty Guid is replaced by a new one, so Id is never Guid.Empty after Configure.
             Id = config.Id == Guid.Empty ? Guid.NewGuid() : config.Id;
-            Name = config.Name ?? "MySQL_" + _config.Server;
+            // Without a Name, the default is built from the server the connection will actually
+            // use, which comes from the explicit connection string when one is set.
+            Name = config.Name ?? "MySQL_" + GetConfiguredServer();
         }
 
         /// <inheritdoc/>
@@ -285,14 +307,18 @@
         {
             var list = new List<string>();
             var sql = "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = @dbName ORDER BY TABLE_NAME";
-            // Only tables of the configured schema (TABLE_SCHEMA = DatabaseName) are listed,
-            // sorted by name.
-            var parameters = new Dictionary<string, object> { { "@dbName", _config.DatabaseName } };
-
-            lock (_sync)
-            using (var cmd = CreateCommand(sql, parameters))
-            {
-                EnsureOpen();
+
+            lock (_sync)
+            {
+                // Only tables of the schema the open connection is using are listed, sorted by
+                // name. That schema comes from the effective connection string, so it also holds
+                // when the database is named only in ConnectionString or ExtraParams. Without
+                // any database the list stays empty.
+                var schema = GetCurrentSchema();
+                if (schema == null) return list;
+                var parameters = new Dictionary<string, object> { { "@dbName", schema } };
+
+                using (var cmd = CreateCommand(sql, parameters))
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -321,16 +347,20 @@
                 FROM information_schema.COLUMNS 
                 WHERE TABLE_SCHEMA = @dbName AND TABLE_NAME = @tableName
                 ORDER BY ORDINAL_POSITION";
-            var parameters = new Dictionary<string, object>
-            {
-                { "@dbName", _config.DatabaseName },
-                { "@tableName", tableName }
-            };
-
-            lock (_sync)
-            using (var cmd = CreateCommand(sql, parameters))
-            {
-                EnsureOpen();
+            lock (_sync)
+            {
+                // The table is looked up in the schema the open connection is using, not in the
+                // DatabaseName field, so an explicit connection string or an ExtraParams database
+                // is honoured. Without any database no columns are returned.
+                var schema = GetCurrentSchema();
+                if (schema == null) return list;
+                var parameters = new Dictionary<string, object>
+                {
+                    { "@dbName", schema },
+                    { "@tableName", tableName }
+                };
+
+                using (var cmd = CreateCommand(sql, parameters))
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -384,6 +414,16 @@
             return cmd;
         }
 
+        private string GetCurrentSchema()
+        {
+            // Callers hold _sync. The open connection reports the database it was opened with,
+            // whether that came from DatabaseName, an explicit connection string or ExtraParams.
+            // An empty value means no database is selected and is returned as null.
+            EnsureOpen();
+            var schema = _connection.Database;
+            return string.IsNullOrEmpty(schema) ? null : schema;
+        }
+
         private void EnsureOpen()
         {
             if (_connection == null || _connection.State != ConnectionState.Open)
